When the server restarts or the network blips, the hub connection simply closes. The client fires Disconnected and stays offline until someone reconnects by hand with a fresh ticket. For a client that only listens to streamed data, that is awkward.

I'd like an opt-in way to have a dropped connection retry on its own, at delays chosen by whoever creates the handler. The output pane should say when the connection is lost and when it comes back. Disconnected should fire only once every retry has failed. Handlers created the way they are today must behave exactly as before.

Today `InitializeSignalrServer` builds the hub connection from the settings' server address with the token provider. Nothing else is configured. The only lifecycle hook is `Closed`, which fires Disconnected. A connection the server drops therefore goes straight to Disconnected, and the output pane gets no explanation. `DisconnectSignalR` stops whatever is not fully disconnected, and `ConnectToSignalR` always restarts from scratch with the ticket's token. Recovering from a transient drop means a caller has to notice Disconnected and call `ConnectToSignalR` again. For a pane that only shows streamed "Data" messages, that is a lot to ask.

The SignalR client library the file already imports can do this itself. `WithAutomaticReconnect` on the builder, given an array of `TimeSpan` delays, makes the connection enter a Reconnecting state on a drop. It retries after each delay in turn and only raises `Closed` once the delays run out. While retrying it raises `Reconnecting`, and on success it raises `Reconnected`. So I don't need a reconnect loop of my own. A hand-written loop on `Closed` would also have to tell a user's stop apart from a drop, because the comment there says `Closed` runs after `DisconnectSignalR` too. The library already makes that distinction, since a stop never triggers retries.

The option has to be opt-in, and callers construct the handler with just the output view model and the connection handler. I'll add a trailing optional constructor parameter `reconnectDelays` that defaults to null. Existing `new SignalRHandler(outputViewModel, connectionHandler)` calls compile and behave as now. I'm not putting this in the settings, because the settings class is shared state the server address already lives in. A new stored setting is more than this needs. I clone the array into a readonly field so a caller mutating theirs later can't change the policy underneath. A small private `ReconnectsAutomatically` property treats both null and an empty array as "off". An empty delay list would otherwise install a policy that never retries, which is the same as today but with extra handlers.

In `InitializeSignalrServer` the builder chain is split. It keeps the same `WithUrl` call, applies `WithAutomaticReconnect(_reconnectDelays)` only when the option is on, and then builds. `WithAutomaticReconnect` registers the policy on the builder's services, so ignoring its return value is fine. The "Data" handler and the `Closed` handler stay as they are. When the option is off the method returns right after `Closed`, so the connection is configured exactly as before.

When the option is on I subscribe to `Reconnecting` and `Reconnected`. `Reconnecting` writes "SignalR connection lost, reconnecting: " followed by the exception's message. The exception may be null, so I use `error?.Message`. `Reconnected` writes "SignalR reconnected.". I deliberately fire neither Disconnected nor Connected from these. The class promises Connected only after a successful start, and Disconnected from `Closed`. If I fired Disconnected on `Reconnecting`, a drop that ends in giving up would fire it twice, once there and once from `Closed`. If I fired Connected on `Reconnected` without a matching Disconnected, listeners would see two Connected in a row. Keeping the pair tied to start and close keeps the events balanced. `IsSignalrConnected` already checks for `HubConnectionState.Connected`, so it reports false during Reconnecting without any change. I only extend its doc comment to say so.

There are some edge cases to think through. `DisconnectSignalR` stops whenever the state is not Disconnected, and that includes Reconnecting. A user disconnecting, or `ConnectToSignalR` swapping tickets mid-retry, stops the connection, cancels the pending attempts, and raises `Closed` once. So Disconnected fires exactly as it would for a stop today. I'll extend the comment there to say stopping ends pending attempts. The token provider still reads `_token`, so retries use the last ticket's token. Automatic reconnect does not cover a failed initial `StartAsync`. That path still writes "SignalR could not connect: …" and returns false, which is right since the ticket may simply be bad.

Here is an example with delays of zero and two seconds. When the server drops the connection today, `Closed` fires and Disconnected goes out immediately. The output shows nothing, and `IsSignalrConnected` is false until a manual reconnect. With the new lines the output shows "SignalR connection lost, reconnecting: " plus the error text, and an attempt runs at once. If it succeeds, "SignalR reconnected." appears, `IsSignalrConnected` is true again, and no events fire. If both attempts fail, `Closed` runs after the second and Disconnected fires once. With null delays, or no third argument, the same drop behaves exactly as the present code does.

The comments need mending because they now say something false or incomplete. The file header and class summary claim a dropped connection fires Disconnected, which no longer holds at once when delays are given. The comment above `Closed` says it runs for every stop, which is still true, but it should add that for a drop it runs only after the last attempt fails. The interface probably needs no change, since construction is the only thing that differs.

A test should pin down that the two-argument constructor gives the same behaviour as before: connect, and after a stop exactly one Disconnected and `IsSignalrConnected` false. With delays given, it should check that `DisconnectSignalR` while connected still fires Disconnected once, and that a stop during reconnecting does the same. The reconnect path itself needs a server that can drop the connection. That probably belongs in the spot tests next to the existing connect test rather than in a unit test with fakes.

@@ -3,6 +3,7 @@
  * InitializeSignalrServer must run first, since every other member except IsSignalrConnected uses
  * the connection without a null check. Connect and disconnect block their thread. Connected fires
  * only after a successful start; Disconnected fires from the connection's Closed event.
+ * With reconnect delays given, a dropped connection retries at those delays before it closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,38 +15,64 @@
 {
     /// <summary>
     /// The hub connection to the server of the settings. Every streamed value goes to the output;
-    /// a closed connection, whether stopped or dropped, fires Disconnected.
+    /// a closed connection, whether stopped or dropped, fires Disconnected. When reconnect delays
+    /// are given, a dropped connection is retried at those delays first and fires Disconnected only
+    /// once every attempt has failed.
     /// </summary>
     public class SignalRHandler : ISignalRHandler
     {
         private readonly IOutputViewModel _outputViewModel;
         private readonly IConnectionHandler _connectionHandler;
+        private readonly TimeSpan[] _reconnectDelays;
         private HubConnection _hubConnection;
         private string _token;
 
-        public SignalRHandler(IOutputViewModel outputViewModel, IConnectionHandler connectionHandler)
+        /// <summary>
+        /// Without reconnect delays, or with an empty array, a dropped connection closes at once.
+        /// Otherwise each delay is the wait before one reconnect attempt, in order.
+        /// </summary>
+        public SignalRHandler(IOutputViewModel outputViewModel, IConnectionHandler connectionHandler, TimeSpan[] reconnectDelays = null)
         {
             _outputViewModel = outputViewModel;
             _connectionHandler = connectionHandler;
+            _reconnectDelays = (TimeSpan[])reconnectDelays?.Clone();
         }
 
+        private bool ReconnectsAutomatically => _reconnectDelays != null && _reconnectDelays.Length > 0;
+
         /// <summary>
-        /// Safe to read before initialization; it reports false then.
+        /// Safe to read before initialization; it reports false then, and while reconnecting.
         /// </summary>
         public bool IsSignalrConnected => _hubConnection != null && _hubConnection.State == HubConnectionState.Connected;
 
         public void InitializeSignalrServer()
         {
-            _hubConnection = new HubConnectionBuilder()
-                .WithUrl(Settings.Default.ServerAddress + "hub", options => options.AccessTokenProvider = () => Task.FromResult(_token))
-                .Build();
+            var builder = new HubConnectionBuilder()
+                .WithUrl(Settings.Default.ServerAddress + "hub", options => options.AccessTokenProvider = () => Task.FromResult(_token));
+            if (ReconnectsAutomatically)
+                builder.WithAutomaticReconnect(_reconnectDelays);
+            _hubConnection = builder.Build();
             // Each "Data" message with a string argument becomes one line in the output pane.
             _hubConnection.On<string>("Data", data => _outputViewModel.WriteLine("Streamed: " + data));
             // Also runs after DisconnectSignalR stops the connection, so every stop fires
-            // Disconnected.
+            // Disconnected. With automatic reconnect it runs for a drop only after the last
+            // attempt has failed.
             _hubConnection.Closed += error =>
             {
                 _connectionHandler.FireDisconnectedEvent();
+                return Task.CompletedTask;
+            };
+            if (!ReconnectsAutomatically)
+                return;
+            // Retries fire no Connected or Disconnected events; only the output tells of them.
+            _hubConnection.Reconnecting += error =>
+            {
+                _outputViewModel.WriteLine("SignalR connection lost, reconnecting: " + error?.Message);
+                return Task.CompletedTask;
+            };
+            _hubConnection.Reconnected += connectionId =>
+            {
+                _outputViewModel.WriteLine("SignalR reconnected.");
                 return Task.CompletedTask;
             };
         }
@@ -75,7 +102,8 @@
 
         public void DisconnectSignalR()
         {
-            // Stopping is skipped only when the connection is fully disconnected.
+            // Stopping is skipped only when the connection is fully disconnected; stopping while
+            // reconnecting ends the pending attempts.
             if (_hubConnection.State != HubConnectionState.Disconnected)
                 _hubConnection.StopAsync().GetAwaiter().GetResult();
         }
